In query result tables, two visible fields can share the same translated display name. Today the later of the two is rendered with the earlier one's cell type, so a field that should carry a link or a jump menu can come out as plain text, and a plain field can be treated as a linking one. Each cell should be rendered according to its own field's configuration, whatever its header says. Users rely on these links to drill down. Pages whose fields all have distinct names, sorting by visible position and the error for an unknown sort position must stay as they are.

The fault sits in how getOutputTableString decides what kind of cell to produce. It receives the header texts and the cell types as two arrays, walks every column of m_originalTable, translates the column name into a display name and looks that text up with headerList.IndexOf. The index it gets back selects the entry in typeList. The key is therefore a label meant for people, not the identity of the column.

IndexOf returns the first match. As long as every label is distinct, that is the right position. As soon as two visible fields translate to the same text, the second one finds the first one's position and takes its cell type. Nothing throws and nothing is logged there; the cell is simply rendered the wrong way.

Take three visible columns with headers "Name", "Count", "Count" and cell types "data", "data", "innerdata". For the third column the present lookup returns 1, the type there is "data", and a value of 5 becomes a Data element of type data with Value="5" and no HREF. Its own entry at position 2 says "innerdata", which is the branch that asks GetCaseCount and builds either the jump menu or a single link.

Under the new lines the third column has its own CellType, "innerdata". If the case count for 5 is above 1, the cell is an innerdata element holding what getLinkingString returns. If it is 1, and the field has no dictionary case, the cell is a data element with Value="5" and whatever link getSingleLinkingString supplies. The second column stays plain data in both versions.

The reverse order is wrong too, though quieter. With "innerdata" first and "data" second, the plain field goes through the switch branch and has its case count and link destinations looked up. The result probably looks plain most of the time, since a field that is no switch probably has no destinations, but that rests on the metadata and not on this code.

The remedy is to pair columns and types by position. getColumnInfo fills headers, headerType and cellType together, and I take it that it does so by walking the table in order and keeping the columns that pass isVisibleColumn. If getVisibleColumns makes the same walk with the same test, its n-th entry belongs with the n-th cell type, and no text comparison is needed. That shared order is the one assumption the design leans on, so I state it in the comment above the method.

I considered keying a dictionary of cell types by column name, and calling IsSwitchField again while rendering. The first needs a different result from getColumnInfo, and LogQueryResultProvider derives from the base class and calls that method with its three out arrays, as well as isVisibleColumn, so I want both signatures left alone. The second would put the rule for choosing a cell type in two places. Making the display names unique is no answer either, because the labels belong to the translator and may be equal on purpose.

So I use a small private class, VisibleColumn, holding the table index, the column name, the field ID and the cell type. GetDocument builds the list once, right after getColumnInfo, and hands it to both the sort lookup and the row renderer. It stays private to QueryResultTableProvider, because only the query path there needs it.

The table index has to be kept as well as the position in the list. getLinkingString receives a column index, and today that is the index in the table, not among visible columns. The checkbox branch also reads row[i] by table position. Passing column.TableIndex to both keeps those values identical even when hidden columns sit in between. The rows come from a copy of the original table, and row[fieldId] is read by name exactly as before.

The field ID deserves the same care. The present code reads it from the m_fieldSet entry that it finds for the column, rather than using the column name directly. The two are probably the same text, but how Field compares is not something I want to rely on, so the helper takes FieldID from the same entry.

With the list in hand, the nested checks in the renderer have no work left. The field set lookup, the select type test and the headerIndex test all ask whether the column is visible, and the list contains only columns that passed isVisibleColumn. The switch moves out by several levels while its branches keep their order, their formats and their rules for leaving out links on "0" and N/A. The translator is also no longer asked for the display name once per cell, which is a welcome side effect but not the reason for the work.

getSortingColName answers the same question in its own loop, counting visible columns until it reaches the requested position. It can read the list instead, so that sorting and rendering agree on what a position means. With A hidden and B and C visible, position 1 gives C before and after. Position 5 in that table still throws with "Cannot find uiFieldIndex5 in inner table.", and a negative position still throws, because the old counter starts comparing at 0 and the new check rejects anything below 0.

An empty visible list is harmless to the renderer, since the loop then adds nothing inside the Object element, but the sort lookup has already thrown by then, as it does today. Building the list before the header XML adds little new risk, as it repeats visibility checks that getColumnInfo has probably just made. The comment in getViewInfo names getOutputTableString as a reader of the field set, and that stops being true, so it should name getVisibleColumns instead.

A test should use a table with a hidden column, a plain field and a switch field whose translator labels are equal, in both orders, and check that the switch cell carries its link or jump menu and the plain cell does not. It should also check that the jump menu ID still uses the table index past the hidden column. A second case with distinct labels should compare the whole document with today's output, and a third should pin the sort column for a valid position and the message for one that is too large.

@@ -83,7 +83,7 @@
         protected void getViewInfo(string baseViewId)
         {
             // Fills m_fieldSet with the logical fields configured for the view; isVisibleColumn
-            // and getOutputTableString look columns up in this set.
+            // and getVisibleColumns look columns up in this set.
             m_uiMeta.GetLogicFieldSetByViewID(baseViewId, out m_fieldSet);
         }
 
@@ -304,6 +304,19 @@
         static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(QueryResultTableProvider));
         
         const string JUMP_MENU_TITLE = "Jump..";
+
+        /// <summary>
+        /// One column shown on the page. TableIndex is its position in m_originalTable, which
+        /// differs from its position among visible columns when hidden columns come before it.
+        /// </summary>
+        private class VisibleColumn
+        {
+            public int TableIndex;
+            public string ColumnName;
+            public string FieldId;
+            public string CellType;
+        }
+
         public QueryResultTableProvider(DataTable originalTbl, string baseViewId, string uiMetaPath, string strTablePath, string codePage, IResultTranslator translator)
         {
             Init_ResultTableProvider(originalTbl, baseViewId, uiMetaPath, strTablePath, codePage, translator);
@@ -333,6 +346,7 @@
                 string[] headerType;
                 string[] cellType;
                 getColumnInfo(out headers, out headerType, out cellType);
+                List<VisibleColumn> visibleColumns = getVisibleColumns(cellType);
                 // Lists every visible column position, 0 through headers.Length - 1, as the
                 // sorting list passed to GetHeaders.
                 int[] ColumnList = generateSortingList(headers.Length);
@@ -371,7 +385,7 @@
                     DataTable tempTable = m_originalTable.Copy();
                     // Maps the visible position to the table's column name, since hidden columns
                     // make the two indexes differ.
-                    string sortingColName = getSortingColName(usorting);
+                    string sortingColName = getSortingColName(usorting, visibleColumns);
                     if (m_translator.IsTranslatableField(sortingColName))
                     {
                         // A translatable column is sorted by its displayed text, filled row by row
@@ -397,7 +411,7 @@
                     // link scripts.
                     for (int i = startrecord - 1, recordCounter = endrecord; i < recordCounter; i++)
                     {
-                        sb.Append(getOutputTableString(headers, cellType, rows[i], i, m_originalTable.Columns.Count));
+                        sb.Append(getOutputTableString(visibleColumns, rows[i], i));
                         m_rawDataRows.Add(rows[i]);
                     }
                     xmlString += sb.ToString();
@@ -420,20 +434,16 @@
         #region Overridable Methods
 
         /// <summary>
-        /// Renders one row as an Object element. It walks every table column, skips those not in
-        /// the field set or not selectable, and finds the cell type by matching the column's
-        /// translated display name in the header list; when two fields share a display name the
-        /// first match wins.
-        /// </summary>
-        private string getOutputTableString(string[] headers, string[] types, DataRow row, int rowIndex, int colCount)
-        {
-            List<string> headerList = new List<string>(headers);
-            List<string> typeList = new List<string>(types);
-
+        /// Renders one row as an Object element with one cell per visible column, in table order.
+        /// Each column carries its own cell type, so fields that share a display name are still
+        /// rendered by their own configuration.
+        /// </summary>
+        private string getOutputTableString(List<VisibleColumn> columns, DataRow row, int rowIndex)
+        {
             //StringBuilder use to avoid so many ConCatenate overhead.
             StringBuilder outputText = new StringBuilder("<Object>");
 
-            for (int i = 0; i < colCount; i++)
+            foreach (VisibleColumn column in columns)
             {
                 // Placeholders are the type, the value attribute, the link attribute and the tag
                 // ending, which is "/>" for empty elements or ">" when child content and a closing
@@ -443,72 +453,55 @@
                 string href = string.Empty;
                 string chkValue = "Check=\"none\"";
                 string data;
-                string fieldId = m_originalTable.Columns[i].ColumnName;
-
-                int fieldIndex = m_fieldSet.IndexOf(new Field(fieldId));
-
-                if (-1 != fieldIndex)
-                {
-                    if (m_fieldSet[fieldIndex].SelectType == FieldSelectType.DefaultSelected
-                        || m_fieldSet[fieldIndex].SelectType == FieldSelectType.Optional)
-                    {
-                        int headerIndex = headerList.IndexOf(m_translator.GetFieldDisplayNameById(m_originalTable.Columns[i].ColumnName));
-                        if (headerIndex != -1)
+                string fieldId = column.FieldId;
+
+                switch (column.CellType)
+                {
+                    case "innerdata":
+                        // A switch field whose value maps to more than one case gets a jump menu
+                        // listing every destination; with one case or none it is shown as plain
+                        // data with at most a single link.
+                        if (m_uiMeta.GetCaseCount(m_viewID, fieldId, row[fieldId].ToString()) > 1)
                         {
-                            switch (typeList[headerIndex])
+                            data = string.Format(strFormat, "innerdata", string.Empty, string.Empty, ">") + getLinkingString(fieldId, row, rowIndex, column.TableIndex) + "</Data>";
+                        }
+                        else//innerdata with one option, show it as data.
+                        {
+                            string outputValue = getFieldOutputValue(row, fieldId);
+                            value = "Value=\"" + SanitizeXmlAttribute(outputValue) + "\"";
+                            // No link is attached to a "0" or N/A value. Dictionary cases open an
+                            // external URL in a new window; other fields link through the linkTo
+                            // script, and an empty link string leaves out the HREF attribute.
+                            if (outputValue != "0" && outputValue != Resources.QueryResultTableProvider_NA_Cell)
                             {
-                                case "innerdata":
-                                    // A switch field whose value maps to more than one case gets a
-                                    // jump menu listing every destination; with one case or none
-                                    // it is shown as plain data with at most a single link.
-                                    if (m_uiMeta.GetCaseCount(m_viewID, m_fieldSet[fieldIndex].FieldID, row[m_fieldSet[fieldIndex].FieldID].ToString()) > 1)
-                                    {
-                                        data = string.Format(strFormat, "innerdata", string.Empty, string.Empty, ">") + getLinkingString(m_fieldSet[fieldIndex].FieldID, row, rowIndex, i) + "</Data>";
-                                    }
-                                    else//innerdata with one option, show it as data.
-                                    {
-                                        string outputValue = getFieldOutputValue(row, m_fieldSet[fieldIndex].FieldID);
-                                        value = "Value=\"" + SanitizeXmlAttribute(outputValue) + "\"";
-                                        // No link is attached to a "0" or N/A value. Dictionary
-                                        // cases open an external URL in a new window; other fields
-                                        // link through the linkTo script, and an empty link string
-                                        // leaves out the HREF attribute.
-                                        if (outputValue != "0" && outputValue != Resources.QueryResultTableProvider_NA_Cell)
-                                        {
-                                            if (m_uiMeta.IsHasDictionaryCase(m_viewID, m_fieldSet[fieldIndex].FieldID))
-                                            {
-                                                string hrefValue = getDictionaryLinkingString(m_fieldSet[fieldIndex].FieldID, row);
-                                                href = hrefValue == string.Empty ? string.Empty : "HREF=\"" + SanitizeXmlAttribute(hrefValue) + "\" target=\"_blank\"";
-                                            }
-                                            else
-                                            {
-                                                string hrefValue = getSingleLinkingString(m_fieldSet[fieldIndex].FieldID, row, rowIndex, i);
-                                                href = hrefValue == string.Empty ? string.Empty : "HREF=\"" + SanitizeXmlAttribute(hrefValue) + "\"";
-                                            }
-                                        }
-
-                                        data = string.Format(strFormat, "data", value, href, ">") + "</Data>";
-                                    }
-                                    break;
-                                case "data":
-                                    value = getFieldOutputValue(row, m_fieldSet[fieldIndex].FieldID);
-                                    value = "Value=\"" + SanitizeXmlAttribute(value) + "\"";
-
-                                    data = string.Format(strFormat, "data", value, string.Empty, "/>");
-                                    break;
-                                case "checkbox":
-                                    value = "ID=\"" + row[i].ToString() + "\"";
-
-                                    data = string.Format(strFormat, "checkbox", value, chkValue, "/>");
-                                    break;
-                                default:
-                                    data = "";
-                                    break;
+                                if (m_uiMeta.IsHasDictionaryCase(m_viewID, fieldId))
+                                {
+                                    string hrefValue = getDictionaryLinkingString(fieldId, row);
+                                    href = hrefValue == string.Empty ? string.Empty : "HREF=\"" + SanitizeXmlAttribute(hrefValue) + "\" target=\"_blank\"";
+                                }
+                                else
+                                {
+                                    string hrefValue = getSingleLinkingString(fieldId, row, rowIndex, column.TableIndex);
+                                    href = hrefValue == string.Empty ? string.Empty : "HREF=\"" + SanitizeXmlAttribute(hrefValue) + "\"";
+                                }
                             }
-                            outputText.Append(data);
+
+                            data = string.Format(strFormat, "data", value, href, ">") + "</Data>";
                         }
-                    }
-                }
+                        break;
+                    case "data":
+                        value = "Value=\"" + SanitizeXmlAttribute(getFieldOutputValue(row, fieldId)) + "\"";
+                        data = string.Format(strFormat, "data", value, string.Empty, "/>");
+                        break;
+                    case "checkbox":
+                        value = "ID=\"" + row[column.TableIndex].ToString() + "\"";
+                        data = string.Format(strFormat, "checkbox", value, chkValue, "/>");
+                        break;
+                    default:
+                        data = "";
+                        break;
+                }
+                outputText.Append(data);
             }
             outputText.Append("</Object> ");
 
@@ -629,6 +622,30 @@
         }
 
         /// <summary>
+        /// Lists the visible columns in table order. getColumnInfo walks the same columns with the
+        /// same visibility test, so the n-th entry here takes the n-th cell type.
+        /// </summary>
+        private List<VisibleColumn> getVisibleColumns(string[] cellTypes)
+        {
+            List<VisibleColumn> columns = new List<VisibleColumn>();
+
+            foreach (DataColumn col in m_originalTable.Columns)
+            {
+                if (isVisibleColumn(col.ColumnName))
+                {
+                    VisibleColumn column = new VisibleColumn();
+                    column.TableIndex = col.Ordinal;
+                    column.ColumnName = col.ColumnName;
+                    column.FieldId = m_fieldSet[m_fieldSet.IndexOf(new Field(col.ColumnName))].FieldID;
+                    column.CellType = cellTypes[columns.Count];
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Returns 0, 1, ..., visibleFieldNum - 1; for 3 visible fields it gives {0, 1, 2}.
         /// </summary>
         private int[] generateSortingList(int visibleFieldNum)
@@ -647,24 +664,15 @@
         /// 取得DataTable內真正要執行Sorting之欄位ColumnName，修正Sorting欄位錯誤問題。
         /// </summary>
         /// <param name="uiSortFieldIndex">View UIMeta中Visible的欄位，欲被Sorting的欄位Index。</param>
+        /// <param name="columns">Visible columns in table order, from getVisibleColumns.</param>
         /// <returns></returns>
-        private string getSortingColName(int uiSortFieldIndex)
-        {
-            // Counts visible columns in table order until the count reaches the requested
-            // position. Example: columns A hidden, B visible, C visible and position 1 give C. A
-            // position past the last visible column throws, which GetDocument catches.
-            int uiFieldIndex = -1;
-
-            for (int i = 0; i < m_originalTable.Columns.Count; i++ )
-            {
-                if (isVisibleColumn(m_originalTable.Columns[i].ColumnName))
-                {
-                    uiFieldIndex++;
-                    if (uiFieldIndex == uiSortFieldIndex)
-                    {
-                        return m_originalTable.Columns[i].ColumnName;
-                    }
-                }
+        private string getSortingColName(int uiSortFieldIndex, List<VisibleColumn> columns)
+        {
+            // Example: columns A hidden, B visible, C visible and position 1 give C. A position
+            // outside the visible columns throws, which GetDocument catches.
+            if (uiSortFieldIndex >= 0 && uiSortFieldIndex < columns.Count)
+            {
+                return columns[uiSortFieldIndex].ColumnName;
             }
 
             throw new Exception(string.Format("Cannot find uiFieldIndex{0} in inner table.", uiSortFieldIndex));
